WordWrap.Wrap promises no more than maxWidth characters per line, but a single word longer than maxWidth is left whole on a line of its own. Long URLs, file paths or identifiers therefore still stick out past the limit. That breaks fixed-width output, and it breaks any caller that truly needs the limit held. Callers should be able to ask for such words to be cut into pieces that fit, with the rest of the text packed as before. Existing calls must keep producing exactly what they produce today, so the new behaviour has to be something callers opt into.

Today the wrapper works in two stages. Wrapper normalises line breaks and tabs and splits the text into raw lines. Any raw line that fits within maxWidth is kept untouched. Longer lines go to BreakLines, which splits on single spaces, skips the empty words that come from repeated spaces, and packs words greedily. When adding a word would push the line past maxWidth, the line built so far is stored. The word is not consumed, so it starts the next line.

The gap sits in one branch of BreakLines. When the overflowing word is alone, meaning actualLineBackup is empty, the word cannot fit even on an empty line. The code then adds actualLine as a line by itself and moves on. The comment there says plainly that such a line is longer than maxWidth. This contradicts the doc comment on both public Wrap overloads, which says the text has no more than maxWidth characters per line. A caller that uses the wrapper for fixed-width output has no way to get the promise kept.

Here is a concrete case. Wrap("abcdef g", 4) splits into one raw line of 8 characters, which goes to BreakLines. The first word, "abcdef", makes actualLine 6 characters long with an empty backup, so it is stored whole. Next, "g" starts a fresh line, and the result is "abcdef\ng". The first line is 6 characters at a width of 4.

I want an opt-in that cuts such a word into maxWidth-sized pieces. Changing the default is off the table. The existing overloads are in use: Wrap with a prefix turns "aaa  bbb ccc\r\nshort" at width 7 into "> aaa bbb\n> ccc\n> short". Other callers may well rely on long words staying intact, because splitting a URL or a path in the middle changes what a reader can copy. So today's behaviour stays the default, and breaking is requested explicitly.

For the public surface I follow the pattern the class already has. It uses a chain of overloads, with the two-argument Wrap delegating to the three-argument one with an empty prefix. I add a four-argument Wrap taking originalText, maxWidth, preFix and a bool breakLongWords. The loop that joins lines and strips the leading "\n" moves into it unchanged. The existing three-argument Wrap becomes a one-line delegation that passes false, so its output is byte for byte what it is now. I also add a three-argument Wrap(originalText, maxWidth, breakLongWords) for callers that want breaking without a prefix. It passes "" as the prefix, just as the two-argument form does. The string and bool third parameters cannot be confused during overload resolution. None of the existing calls change meaning.

An alternative is an optional parameter on the existing three-argument method. That changes the compiled signature of a public method, and it clashes with the explicit overload style the file already uses. Separate overloads keep every existing call site binding to exactly the method it binds to today.

Below the public layer, the flag has to travel down. Wrapper gains a breakLongWords parameter and forwards it to BreakLines. Both are private, so nothing outside the class notices the signature change. Wrapper's own logic does not change. A raw line within maxWidth cannot contain a word longer than maxWidth, so only lines already routed to BreakLines can need cutting, and the flag matters nowhere else.

Inside BreakLines, the new work happens only in the alone-and-too-long branch. When breakLongWords is set, I take the word and repeatedly store its first maxWidth characters as a line until at most maxWidth characters remain. That remainder becomes actualLine, and the word index advances. I then continue the loop rather than falling through to the actualLine = "" reset. That way the remainder behaves like any other line in progress: following words can still be packed after it if they fit, and it is stored at the end by the existing "line in progress" step once the words run out.

Keeping the remainder in progress instead of storing it immediately matters for tidy output. In the same example with breaking on, "abcdef" yields "abcd", and "ef" stays in progress. Then "ef g" is 4 characters, which fits, so the result is "abcd\nef g". If I stored "ef" straight away, the result would be "abcd\nef\ng", which wastes a line for no reason.

The loop condition is strictly greater than maxWidth, so the remainder is never empty. A word of exactly twice maxWidth characters produces one stored piece and leaves the second full piece in progress, so no empty line slips in. As a check, "abcdefgh" at width 4 stores "abcd" and then holds "efgh". With no further words, "efgh" is stored at the end. The result is "abcd\nefgh", with no blank third line.

A word that follows other words on the line still takes the existing path first. The overflow stores the backup line and resets, and on the next pass the same word is alone and reaches the cutting branch. For "hi abcdefghij" at width 4, that gives "hi", then "abcd" and "efgh" stored, with "ij" in progress and stored at the end.

maxWidth below 1 needs care. With maxWidth 0, every non-empty raw line goes to BreakLines. Substring(0, 0) would never shorten the word, so the loop would spin forever. I guard the branch with maxWidth > 0. Below that, a long word stays whole exactly as today, which is the only sensible result when there is no room to cut into. The comment above the branch currently states that such a word is stored longer than maxWidth. I rewrite it to describe the new exception and the width guard, so that it stays true.

Two other pieces of existing behaviour stay as they are. The "only a line of spaces becomes one empty line" fallback is untouched, so Wrap("          ", 8) still returns "". The trailing-space case, "hello world " at width 8, still gives "hello\nworld". The prefix is still not counted toward maxWidth, so this option does not change what the width means. I also extend the header comment, which summarises what BreakLines does, to mention the optional cutting.

Tests should pin down several things. Without the flag, the existing outputs must be unchanged, including "abcdef g" at 4 giving "abcdef\ng". With the flag, "abcdef g" at 4 must give "abcd\nef g", and "abcdefgh" at 4 must give "abcd\nefgh" with no trailing empty line. "hi abcdefghij" at 4 must give "hi\nabcd\nefgh\nij". The prefix overload must give every piece the prefix, so "abcdef" at 4 with "> " is "> abcd\n> ef". Finally, maxWidth 0 with the flag set must return promptly with words intact rather than hang.

@@ -1,7 +1,8 @@
 /*
  * Wraps text to a maximum line width and can prefix every line. Wrapper splits the text on
  * normalized line breaks, keeps lines that fit and passes longer ones to BreakLines, which packs
- * words greedily; Wrap then joins the lines with "\n".
+ * words greedily and, on request, cuts words longer than a line into line-sized pieces; Wrap then
+ * joins the lines with "\n".
  */
 using System;
 
@@ -28,11 +29,38 @@
         /// </summary>
         /// <param name="originalText">String to wrap</param>
         /// <param name="maxWidth">Max characters per line</param>
+        /// <param name="breakLongWords">If true, words longer than maxWidth are cut into pieces
+        /// of maxWidth characters instead of being left on an over-long line</param>
+        /// <returns>String with wrapped text.</returns>
+        public static string Wrap(string originalText, int maxWidth, bool breakLongWords)
+        {
+            return Wrap(originalText, maxWidth, "", breakLongWords);
+        }
+
+        /// <summary>
+        /// Wraps text so that it has no more than maxWidth characters per line
+        /// </summary>
+        /// <param name="originalText">String to wrap</param>
+        /// <param name="maxWidth">Max characters per line</param>
         /// <param name="preFix">String to include at the beginning of every line</param>
         /// <returns>String with wrapped text.</returns>
         public static string Wrap(string originalText, int maxWidth, string preFix)
         {
-            string[] wrappedText = Wrapper(originalText, maxWidth);
+            return Wrap(originalText, maxWidth, preFix, false);
+        }
+
+        /// <summary>
+        /// Wraps text so that it has no more than maxWidth characters per line
+        /// </summary>
+        /// <param name="originalText">String to wrap</param>
+        /// <param name="maxWidth">Max characters per line</param>
+        /// <param name="preFix">String to include at the beginning of every line</param>
+        /// <param name="breakLongWords">If true, words longer than maxWidth are cut into pieces
+        /// of maxWidth characters instead of being left on an over-long line</param>
+        /// <returns>String with wrapped text.</returns>
+        public static string Wrap(string originalText, int maxWidth, string preFix, bool breakLongWords)
+        {
+            string[] wrappedText = Wrapper(originalText, maxWidth, breakLongWords);
             string retStr = "";
             foreach(string s in wrappedText)
             {
@@ -45,7 +73,7 @@
             return retStr;
         }
 
-        private static string[] Wrapper(string originalText, int maxWidth)
+        private static string[] Wrapper(string originalText, int maxWidth, bool breakLongWords)
         {
             // CRLF and a lone CR both become "\n", and a tab becomes one space, so it counts as
             // one character of width.
@@ -64,7 +92,7 @@
                     newText.Add(raw[i]);
                 else
                 {
-                    string[] broken = BreakLines(raw[i], maxWidth);
+                    string[] broken = BreakLines(raw[i], maxWidth, breakLongWords);
 
                     for (int j = 0; j < broken.Length; ++j)
                         newText.Add(broken[j]);
@@ -77,7 +105,7 @@
         }
 
 
-        private static string[] BreakLines(string originalText, int maxWidth)
+        private static string[] BreakLines(string originalText, int maxWidth, bool breakLongWords)
         {
             // Splitting on single spaces yields empty words between repeated spaces; these are
             // skipped below, so a rebuilt line has single spaces.
@@ -109,9 +137,26 @@
                 if (actualLine.Length > maxWidth)
                 {
                     // A word that can't fit even on its own is stored as a line by itself, longer
-                    // than maxWidth.
+                    // than maxWidth, unless breakLongWords is set; then it is cut into pieces of
+                    // maxWidth characters and its last piece stays in progress, so the next words
+                    // can join it. A maxWidth below 1 leaves nothing to cut with, so such a word
+                    // stays whole then too.
                     if (actualLineBackup == "")
                     {
+                        if (breakLongWords && maxWidth > 0)
+                        {
+                            string rest = actualLine;
+                            while (rest.Length > maxWidth)
+                            {
+                                newSentence.Add(rest.Substring(0, maxWidth));
+                                rest = rest.Substring(maxWidth);
+                            }
+                            // rest now holds 1 to maxWidth characters
+                            actualLine = rest;
+                            currentWordIndex++;
+                            continue;
+                        }
+
                         // a single word longer than a line goes on a line of its own
                         newSentence.Add(actualLine);
                         currentWordIndex++;
